Notes follow the raw sample position of the music. That position tends to advance in blocks, so on fast displays notes can stand still for a frame and then jump. The music manager already keeps a smoothed clock, but notes never use it, and it drifts from the song at other playback speeds or after a late first frame.

Players should be able to choose smooth note movement, have the choice remembered between sessions, and change it during a song. The smoothed clock must stay close to the real song position. With the choice left off, notes must be timed exactly as today.

Each frame, while the source plays, Update works out a position in seconds called temp and sends temp plus calibrationTime to noteManager.UpdateNotes. Alongside that it maintains derivedAudioPlaybackTime, a clock that grows by Time.deltaTime. The comment above the audioTime assignment says outright that notes do not use it, so the code pays for a smooth clock and gets nothing from it here.

The need comes from how a sample position behaves. An audio system typically hands samples over in blocks, so the reported position is a staircase. Take a block of 1024 samples at 44100 Hz and frames of 0.01 s. Two consecutive frames can both read sample 44032, about 0.9985 s, and the next reads 45056, about 1.0217 s. Notes then move by nothing and afterwards by about 0.023 s of song at once, although the frames are evenly spaced.

The obvious shortcut is to send derivedAudioPlaybackTime to the notes as it stands. That does not hold up, because the present clock has no link back to the song except at its first frame and after a pause. Whatever error it picks up in between stays until the next pause, and a rhythm game judges taps against this time.

There are two concrete sources of such error. The first is seeding. The condition is audioStarted or a position above 0.1, and only the else branch seeds. If the first playing frame already reads 0.15 with a frame time of 0.02, the clock becomes 0.02 rather than 0.15, and audioStarted stays false. The clock is 0.13 s behind and keeps that gap. With the new logic the same frame sets it to 0.15 and marks audioStarted true.

The second is speed. The game UI changes source.pitch, and the present clock adds plain frame time regardless. At pitch 2, starting from 10 s, one second of frames takes the song to 12 s while the clock reads only 11 s. The frame time therefore has to be multiplied by source.pitch before it is added, which brings the clock to 12 s as well, apart from small corrections.

Even then, frame time and audio time come from different sources, so I want a gentle pull towards the real position. Each frame closes a fraction of the gap equal to smoothingCorrectionRate times the frame time, with a rate of 2 per second. Continuing the earlier example from a clock of 1.000 s, the frame that reads 0.9985 gives about 1.0098, and the frame that reads 1.0217 gives about 1.0198. The steps are close to 0.01 s each, where the raw readings give zero and then 0.023. Because the pull works the average gap towards zero, the smoothed clock should sit around the mean of the raw readings, so an existing calibration offset should remain meaningful.

A gentle pull is wrong for large gaps, such as a long hitch, a seek or a looping clip returning to its start. Beyond maxSmoothingDrift, set to 0.1 s, the clock jumps straight to the real position. That limit also protects direction: with a gap of at most 0.1 s and a rate of 2, the correction is at most a fifth of the frame time, which is less than the forward step at normal speed or faster. Outside those deliberate jumps, the clock does not run backwards. The fraction is clamped to one so that a very long frame cannot overshoot the target.

Start-up needs its own care. Just after playback begins, the source can probably report playing while its position is still zero. A free-running clock would creep ahead and then jump back once the gap passed the limit. I keep seeding for as long as the position is zero, so the clock waits for the first real movement. The reseed after a pause stays, in the same branch, and wasPauseOnLastUpdate is still cleared there.

PrepareForSong resets audioCurrentPlaybackTime but leaves the smoothed clock and audioStarted alone. If the same component is given a second song, the clock would begin from where the last one left off. Resetting both there makes each song seed afresh, and it changes nothing for a first song, since those are the initial values of the fields.

The choice itself is a public bool, smoothNoteTime, false by default, so the raw path still computes temp plus calibrationTime exactly as before. Awake reads it from PlayerPrefs next to the calibration offset, falling back to the value set on the component, so a scene can have its own default. SetSmoothNoteTime changes the field and saves it, which gives a settings panel one call to make. Such a control still has to be added to a screen. I use a new key, so no existing saved value is touched.

Since the switch lands on audioTime, everything that reads that value, including tap and waypoint judgement, follows the same clock as the moving notes. That is what I want: a note should be judged where it is drawn. Path notes compute their drag progress from audioCurrentPlaybackTime, which I leave as the raw position, so that one progress value is not smoothed. Redefining that field would alter results for people who never opt in.

Two effects do reach everyone. derivedAudioPlaybackTime holds a more accurate value even with the choice off, and audioStarted becomes true on the first playing frame whatever the position. I know of nothing that depends on the old values, though that is worth a quick check. Switching during a song can move notes by the current gap, which is at most the drift limit, so I see no reason to blend between the clocks.

Tests should pin down that with smoothing off, audioTime equals the sample time plus the offset. With it on, they should cover a first frame at 0.15 seeding to 0.15, pitch 2 keeping pace with the song, a repeated sample position still moving time forward, and a gap above 0.1 jumping to the real position. One more should save the choice, run Awake again and find it restored.

@@ -1,6 +1,8 @@
 /*
  * Plays the song through the AudioSource and, each frame, turns its sample position into seconds
- * plus a stored calibration offset, then passes that time to the note manager. PrepareForSong
+ * plus a stored calibration offset, then passes that time to the note manager. If the player has
+ * chosen smooth note movement, a smoothed clock that is kept close to the sample position takes
+ * the place of the raw position. PrepareForSong
  * assigns the clip and computes beat times, and StartGame then starts playback and marks the game
  * as started. Update pauses the source whenever the game state is not Playing and remembers a
  * pause so the smoothed clock can be reseeded on resume. When the music stops while the state is
@@ -33,6 +35,16 @@
     public double deltaTime;
 
     public double audioTime;
+
+    // When true, notes follow derivedAudioPlaybackTime instead of the raw sample position, which
+    // tends to advance in blocks. A choice saved by SetSmoothNoteTime overrides this value.
+    public bool smoothNoteTime = false;
+
+    // Share of the gap to the real position that the smoothed clock closes per second.
+    public float smoothingCorrectionRate = 2f;
+
+    // Gap in seconds above which the smoothed clock jumps straight to the real position.
+    public float maxSmoothingDrift = 0.1f;
     
     public bool wasPauseOnLastUpdate;
 
@@ -43,6 +55,9 @@
 
         // Persisted offset added to every audio time sent to notes; defaults to 0 if never saved.
         calibrationTime = PlayerPrefs.GetFloat("CalibrationTime", 0);
+
+        // Persisted choice of note clock; defaults to the value set on the component.
+        smoothNoteTime = PlayerPrefs.GetInt("SmoothNoteTime", smoothNoteTime ? 1 : 0) == 1;
 
         preferredMusicVolume = PlayerPrefs.GetFloat("PreferredMusicVolume", 0.7f);
 
@@ -65,31 +80,12 @@
                      
             audioCurrentPlaybackTime = temp;
 
-            // The first frame seeds the smoothed clock from the real position, and later frames
-            // add the frame time to it.
-            if(audioStarted || audioCurrentPlaybackTime > 0.1){
-
-                derivedAudioPlaybackTime = derivedAudioPlaybackTime + Time.deltaTime;
-
-            } else {
-
-                audioStarted = true;
-
-                derivedAudioPlaybackTime = audioCurrentPlaybackTime;
-            }
-
-            if(wasPauseOnLastUpdate){
-
-                // After a pause, the accumulated clock is resynchronised to the true position.
-                derivedAudioPlaybackTime = audioCurrentPlaybackTime;
-
-                wasPauseOnLastUpdate = false;
-            }
+            AdvanceSmoothedClock(temp);
 
             deltaTime = Time.fixedDeltaTime;
 
-            // Notes use the sample-based time, not derivedAudioPlaybackTime.
-            audioTime = temp + calibrationTime;
+            // Notes use the sample-based time unless smoothNoteTime selects the smoothed clock.
+            audioTime = (smoothNoteTime ? derivedAudioPlaybackTime : temp) + calibrationTime;
 
             noteManager.UpdateNotes(audioTime);
 
@@ -118,10 +114,48 @@
         
         audioCurrentPlaybackTime = 0;
 
+        // The smoothed clock is seeded again on the first playing frame of the new song.
+        derivedAudioPlaybackTime = 0;
+        audioStarted = false;
+
         theClip = SceneParameters.Game.audioClip;
         GameSceneMetronome.instance.EvaluateBeatTimes(song.notes, theClip.length);
         
         source.clip = theClip;
+    }
+
+    // Chooses the clock that notes follow and remembers the choice for later sessions.
+    public void SetSmoothNoteTime(bool smooth) {
+        smoothNoteTime = smooth;
+
+        PlayerPrefs.SetInt("SmoothNoteTime", smooth ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    // Moves derivedAudioPlaybackTime on by one frame and keeps it close to the real position.
+    private void AdvanceSmoothedClock(double realTime) {
+
+        // The clock is seeded from the real position on the first frame, after a pause, and for
+        // as long as the source has not moved past its first sample.
+        if (!audioStarted || wasPauseOnLastUpdate || realTime <= 0){
+            audioStarted = true;
+            wasPauseOnLastUpdate = false;
+
+            derivedAudioPlaybackTime = realTime;
+            return;
+        }
+
+        // The pitch scales how much of the song passes per second of frame time.
+        derivedAudioPlaybackTime += Time.deltaTime * source.pitch;
+
+        double drift = realTime - derivedAudioPlaybackTime;
+
+        if (System.Math.Abs(drift) > maxSmoothingDrift){
+            // A hitch, a seek or a looping clip leaves a gap too large to close gradually.
+            derivedAudioPlaybackTime = realTime;
+        } else {
+            derivedAudioPlaybackTime += drift * Mathf.Clamp01(smoothingCorrectionRate * Time.deltaTime);
+        }
     }
 
     public void StartGame() {
